When a release makes no change order of its own, every component is filed under one existing open change order, even if some are already on a different open one. Each component should be released on the order it is already on, so that approvals follow the right order.

The present code takes the first entry of openCOComponents, reads the id of its first open change order into existingCOId, and uses that single value for every component in the loop whenever created.ecoId is null. That is right when all the components share one open order or when only one of them has any. It goes wrong when they sit on different orders, because whichever component comes first decides for all the others.

Take A on open order CO-1, B on open order CO-2 and C on none, with a release that makes no order. Today all three are sent with CO-1, so B is tied to an order it does not belong to. With the new lines A gets CO-1, B gets CO-2 and C still gets CO-1. If the release does make its own order, say CO-9, all three get CO-9 both before and after.

The information needed is already in hand, since openCOComponents holds every component with an open order, and coId is sent with each add call, so the choice can be made per component without another request. I look the component up by its metadata ID at that point. Refusing a mixed release would be the other route, but it would block work that goes through today. I keep existingCOId as the last fallback because a component on no open order joins the first one found now, and nothing calls for changing that. Reading the open order's id is needed in two places, so a small local function holds it and passes null through when there is no match.

A component on several open orders uses the first of them, the same pick as today for the leading component. Tests should pin down the mixed case above, the release with its own order, and no open orders at all, where the id stays null. It still has to be checked that the gateway accepts different orders within one release; the per-call coId suggests that it probably does.

@@ -136,7 +136,10 @@
                 // First below cannot throw, since openCOComponents holds only components with an
                 // open order.
                 SortComponentsByCOStatus(await GetRemoteComponents(infos), out var openCOComponents, out _);
-                var existingCOId = openCOComponents.FirstOrDefault()?.changeOrders.First(co => co.status == ChangeOrderStatus.OPEN).id;
+                string GetOpenCOId(Component c) => c?.changeOrders.First(co => co.status == ChangeOrderStatus.OPEN).id;
+                // Components may sit on different open orders. This first one is only for those
+                // that are on none themselves.
+                var existingCOId = GetOpenCOId(openCOComponents.FirstOrDefault());
 
                 // The notification list is split on commas, semicolons and spaces with empty parts
                 // dropped, so "first, second;third" gives three entries and a null list gives
@@ -163,12 +166,17 @@
                     // carries their ids. documentCount sums them for the usage event.
                     var documents = await UploadDocuments(info, saveAsRevisionInput);
                     documentCount += documents.Count;
-                    // The release's own change order is preferred. When it made none, the existing
-                    // open order found above is used, and the id is null when neither exists.
+                    // The release's own change order is preferred. When it made none, the component
+                    // stays on the open order it is already on. A component on no open order joins
+                    // the first one found above, and the id is null when there is none at all.
+                    // Example: with A on CO-1, B on CO-2 and C on none, the ids are CO-1, CO-2 and
+                    // CO-1.
                     var added = await GatewayClient.AddComponentToRelease(new AddComponentToReleaseInput
                     {
                         releaseId = created.relId,
-                        coId = created.ecoId ?? existingCOId,
+                        coId = created.ecoId
+                            ?? GetOpenCOId(openCOComponents.FirstOrDefault(c => c.id == info.Config.Metadata.ID))
+                            ?? existingCOId,
                         component = new AddComponentToReleaseComponentInput
                         {
                             id = info.Config.Metadata.ID,
